The status strip of the message window shows only running totals. After a while "7 Errors" tells the user nothing about whether anything has happened since they last looked. The totals are also missing until the first message arrives after the window opens. The strip should show current totals from the start. For each of the four counts it should say how many messages are new since the window opened or since the user marked that count as seen, and make such counts stand out by colour. Users should be able to mark one count by clicking it, or all of them from the context menu. With nothing new, the texts stay as they are today.

The strip has four labels, and UpdateStatusLabels writes each one as a RapidMessenger total followed by a fixed word. That is correct as far as it goes, but a total only ever answers how many there have been. Someone who leaves this window open beside their work wants to know whether something went wrong since they last checked, and for that they have to remember the previous number.

There is a second, smaller gap in the same place. The comment above the label fields says they keep their designer text until the first message event arrives. Init subscribes to MessageEvents and does nothing more, so a window opened after several errors shows no numbers until some further message happens to come in. A marker for new messages needs a known starting point anyway, so both matters belong to one piece of work.

Take a session where RapidMessenger already counts five errors when the window opens. Today the error label shows its designer text. When two more errors arrive it reads "7 Errors", which looks no different from a window that has had seven errors for an hour. With the new behaviour it reads "5 Errors" straight away in the normal text colour, then "7 Errors (2 new)" in red. A click on it brings back "7 Errors" in the normal colour, and one more error gives "8 Errors (1 new)".

To do this each label needs two remembered numbers: the total it shows and the total the user has acknowledged. Keeping these as eight loose fields on the form, with the text and colour rule repeated four times, would be easy to get wrong. I prefer a small private nested class, StatusCounter, that owns one label together with its caption, its highlight colour and the two numbers. The form then holds four of them, and UpdateStatusLabels stays a list of four reads from RapidMessenger, much as it is now.

The starting point needs a decision. Beginning at zero would flag everything logged before the window opened, and a window closed and opened again would flag all of it a second time. Beginning at the totals found at opening gives a rule that is easy to state: new means since this window opened or since the count was marked. Earlier messages are not hidden, because the total is on display from the first moment.

Order inside Init matters for that. The counters read their starting totals first, then the handler is subscribed, and only then does Init call UpdateStatusLabels directly. A message raised between the first read and the subscription finds no handler, but the direct refresh still picks it up and shows it as new. Refreshing before subscribing would leave a short interval in which a message stays off the strip until the next one arrives. The counters also have to exist before the subscription, since the handler ends up calling into them.

Marking as seen copies the total that is on the label, not a fresh reading from RapidMessenger. Messages can arrive on any thread, so by the time of a click the live total may already be ahead of what is displayed. Suppose the label says "7 Errors (2 new)" and an eighth error is counted just before the click. Taking the live number would swallow that error without the user ever seeing it. Taking the displayed 7 means the refresh queued for the eighth shows "8 Errors (1 new)", which is the truth.

I see no need for locking. Message events are already marshalled to the thread that owns the status strip, clicks and menu commands run there by nature, and the direct call in Init runs on the thread that is constructing the form. All access to a counter's two numbers therefore happens on one thread. This rests on the existing Async.UI call, which I leave alone.

For the highlight I choose the text colour over the background colour. How a strip paints an item's background depends on its renderer, whereas the text colour is passed along when the item's text is drawn. Going back to normal means assigning Color.Empty, which lets the label inherit its colour from the strip again, so I need not remember the earlier value. Exceptions get dark red, errors red, warnings dark orange and redirected output blue. The "(2 new)" suffix carries the same information for anyone who does not tell those colours apart.

There are two ways to acknowledge because they serve different habits. Clicking a label clears just that count, which suits someone who has looked into the warnings but still wants the errors flagged. The context menu gets an entry that clears all four at once. It goes below the log file entry, so the existing entries keep their positions. The comment about the shared menu speaks of both entries, which stops being true with another one present, so its wording has to follow.

The numbers are held as long. RapidMessenger's counters are probably plain int, and those widen without a cast, so the wider type costs nothing. Should a counter ever go down to the seen mark or below it, the difference would be zero or negative. Only a positive difference counts as new, so the label would then show the bare total and never a negative amount.

The seen marks belong to one form instance and not to the class. RapidFormBase constructs a RapidFormMinimalMessage of its own, apart from the one GetInstance hands out, so two windows can exist on different threads. Static marks would let a click in one window silently change the other, and would bring back the need for locking. The constructor keeps its signature, so that construction goes on compiling and gains the new strip without any change there.

The longer texts take some more room. With all four counts flagged, each label grows by a short suffix, and a window made very narrow may run out of space for the last one sooner than it does today. I accept that, because the suffix disappears as soon as the counts are marked and the strip goes back to its present width.

A test should pin down the text rule before anything else: no suffix when the total equals the seen mark, the exact suffix when it is ahead, and the suffix gone after marking. It should check that a form opened with totals above zero shows those totals unflagged before any message arrives, and that marking one count leaves the other three as they were. The ordering case deserves its own check: after a mark, a later and higher total must report only the messages beyond the number that was on display.

@@ -5,7 +5,9 @@
  * new form is visible before placing it and logging that it started. The form subscribes to
  * RapidMessenger message events in Init and unsubscribes in OnFormClosing; each event refreshes
  * the count labels on the form's own thread. SafeClose also closes the form on that thread, since
- * only it may touch the form.
+ * only it may touch the form. Each count label also tells how many messages are new since the form
+ * opened or since the user marked that count as seen. The seen marks belong to one form and are
+ * used only on its own thread.
  */
 using CodeToast;
 
@@ -42,8 +44,9 @@
         /// </summary>
         private static RapidFormMinimalMessage instance;
         /// <summary>
-        /// These labels keep their designer text until the first message event arrives, then show
-        /// the counts read from RapidMessenger by UpdateStatusLabels.
+        /// These labels show the counts read from RapidMessenger by UpdateStatusLabels, which Init
+        /// calls once so that the counts are there before the first message event arrives. Their
+        /// text and colour are written by the StatusCounter that owns each label.
         /// </summary>
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabelExceptions;
@@ -55,6 +58,26 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// The counter behind the exceptions label
+        /// </summary>
+        private StatusCounter exceptionCounter;
+
+        /// <summary>
+        /// The counter behind the errors label
+        /// </summary>
+        private StatusCounter errorCounter;
+
+        /// <summary>
+        /// The counter behind the warnings label
+        /// </summary>
+        private StatusCounter warningCounter;
+
+        /// <summary>
+        /// The counter behind the redirected output label
+        /// </summary>
+        private StatusCounter redirectedCounter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RapidFormMinimalMessage" /> class.
@@ -93,9 +116,16 @@
 
             this.SetupContextMenu(new List<Control>() { this.messageBox});
 
+            // The counters must exist before the event is hooked, because its handler uses them.
+            this.CreateStatusCounters();
+
             // Once subscribed, every raised message triggers a label refresh until OnFormClosing
             // removes this handler.
             RapidMessenger.Instance.MessageEvents+= InstanceMessageEvents;
+
+            // Refreshing after subscribing also picks up a message that was raised between
+            // creating the counters and hooking the event.
+            this.UpdateStatusLabels();
         }
 
         private void InstanceMessageEvents(object sender, MessageEventsArgs args)
@@ -109,11 +139,34 @@
         private void UpdateStatusLabels()
         {
             // Each label shows one of the four counters RapidMessenger keeps, for example 3 errors
-            // gives "3 Errors".
-            this.toolStripStatusLabelExceptions.Text = RapidMessenger.Instance.MessageTypeCountException + " Exceptions";
-            this.toolStripStatusLabelErrors.Text = RapidMessenger.Instance.MessageTypeCountError + " Errors";
-            this.toolStripStatusLabelWarnings.Text = RapidMessenger.Instance.MessageTypeCountWarning + " Warnings";
-            this.toolStripStatusLabelRedirectedFromConsol.Text = RapidMessenger.Instance.MessageTypeCountRedirectedFromConsol + " RedirectedFromConsol";
+            // gives "3 Errors", or "3 Errors (2 new)" while two of them are not marked as seen.
+            this.exceptionCounter.ShowTotal(RapidMessenger.Instance.MessageTypeCountException);
+            this.errorCounter.ShowTotal(RapidMessenger.Instance.MessageTypeCountError);
+            this.warningCounter.ShowTotal(RapidMessenger.Instance.MessageTypeCountWarning);
+            this.redirectedCounter.ShowTotal(RapidMessenger.Instance.MessageTypeCountRedirectedFromConsol);
+        }
+
+        /// <summary>
+        /// Creates the status counters. The totals found now count as seen, so only messages that
+        /// come after the form opened are shown as new.
+        /// </summary>
+        private void CreateStatusCounters()
+        {
+            this.exceptionCounter = new StatusCounter(this.toolStripStatusLabelExceptions, "Exceptions", Color.DarkRed, RapidMessenger.Instance.MessageTypeCountException);
+            this.errorCounter = new StatusCounter(this.toolStripStatusLabelErrors, "Errors", Color.Red, RapidMessenger.Instance.MessageTypeCountError);
+            this.warningCounter = new StatusCounter(this.toolStripStatusLabelWarnings, "Warnings", Color.DarkOrange, RapidMessenger.Instance.MessageTypeCountWarning);
+            this.redirectedCounter = new StatusCounter(this.toolStripStatusLabelRedirectedFromConsol, "RedirectedFromConsol", Color.Blue, RapidMessenger.Instance.MessageTypeCountRedirectedFromConsol);
+        }
+
+        /// <summary>
+        /// Marks all four counts as seen.
+        /// </summary>
+        private void MarkAllAsSeen()
+        {
+            this.exceptionCounter.MarkAsSeen();
+            this.errorCounter.MarkAsSeen();
+            this.warningCounter.MarkAsSeen();
+            this.redirectedCounter.MarkAsSeen();
         }
 
         /// <summary>
@@ -211,11 +264,17 @@
             contextMenu.MenuItems.Add(menuItem2);
 
             // --------------------------
+            // -mark all counts as seen
+            // --------------------------
+            MenuItem menuItem3 = new MenuItem("Mark all counts as seen", (sender, e) => this.MarkAllAsSeen());
+            contextMenu.MenuItems.Add(menuItem3);
+
+            // --------------------------
             // -Assign context menu to all controls
             // --------------------------
             foreach (Control control in aControls)
             {
-                // One ContextMenu object is shared by every control in the list, so both entries
+                // One ContextMenu object is shared by every control in the list, so all its entries
                 // appear wherever it is attached.
                 control.ContextMenu = contextMenu;
             }
@@ -249,6 +308,65 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows one message count in a status label and remembers how much of it the user has seen.
+        /// </summary>
+        private class StatusCounter
+        {
+            private readonly ToolStripStatusLabel label;
+            private readonly string caption;
+            private readonly Color newColor;
+            private long total;
+            private long seen;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StatusCounter" /> class.
+            /// </summary>
+            /// <param name="aLabel">the label to write to.</param>
+            /// <param name="aCaption">the text after the number.</param>
+            /// <param name="aNewColor">the text colour while there are new messages.</param>
+            /// <param name="aSeen">the total that counts as seen already.</param>
+            public StatusCounter(ToolStripStatusLabel aLabel, string aCaption, Color aNewColor, long aSeen)
+            {
+                this.label = aLabel;
+                this.caption = aCaption;
+                this.newColor = aNewColor;
+                this.total = aSeen;
+                this.seen = aSeen;
+                this.label.Click += (sender, e) => this.MarkAsSeen();
+            }
+
+            /// <summary>
+            /// Shows the given total.
+            /// </summary>
+            /// <param name="aTotal">a total.</param>
+            public void ShowTotal(long aTotal)
+            {
+                this.total = aTotal;
+                this.UpdateLabel();
+            }
+
+            /// <summary>
+            /// Marks the count as seen.
+            /// </summary>
+            public void MarkAsSeen()
+            {
+                // Only the total on display is taken as seen. A message that was counted but not
+                // shown yet is still reported as new by the next refresh.
+                this.seen = this.total;
+                this.UpdateLabel();
+            }
+
+            private void UpdateLabel()
+            {
+                long newCount = this.total - this.seen;
+                string suffix = newCount > 0 ? " (" + newCount + " new)" : "";
+                this.label.Text = this.total + " " + this.caption + suffix;
+                // Color.Empty lets the label inherit the text colour of the strip again.
+                this.label.ForeColor = newCount > 0 ? this.newColor : Color.Empty;
+            }
         }
 
         #region Windows Form Designer generated code
